An OPC result code carries its severity in bit flags, but nothing here tells a caller whether a given code is a success, an error or a fatal failure. Each caller has to work out the masks itself, and can easily take an unknown result for a success. Provide one ready way to get the severity of an OPC result, with unknown kept apart from success. Existing codes must keep their values.

The header comment says that OpcResults packs a severity and a group into bit flags above a small running number, so that a value can be classified by masking. That is as far as the help goes: after FatalTimeout the enumeration closes and the namespace ends, with nothing that does the masking. Anyone who wants to know how bad a result is has to find out which bits matter and write the test by hand. The names alone, such as FatalRights or FatalFileAccess, do not help code that holds only a value.

The tempting shortcut is to test for the error bit and call everything else a success. Unknown is zero and has no severity bit either, so that shortcut reports it as a success. A second trap is that a fatal code also has the error bit set, so a check for that bit alone cannot tell the two apart. The order of the tests therefore matters, and I want it settled once, beside the codes. I add a small OpcSeverity enumeration and a GetSeverity method that returns one of its four values. A single answer suits a switch and cannot contradict itself the way three separate yes/no methods could.

The masks come from ErrGeneral and FatalGeneral instead of fresh literals, so the bit layout is not written down twice. I mask with both bits first and compare the result to the full fatal pattern, then to the error bit alone. FatalTimeout is 57351, which is 32768 + 16384 + 8192 + 7; masking leaves 49152, so it comes out as Fatal. ErrGeneral is 32768 and comes out as Error. Today neither value gets any answer here beyond its own name. The group bit, 8192 in the first example, falls outside the mask and has no influence.

For success I check the range from OkGeneral to OkNonDRM, not merely the absence of severity bits. Zero then gives Unknown, and so does a stray number such as 6, or one with only the lower severity bit set, like 16384. Reporting an unlisted value as a success would be the worse mistake. The price is that a success code added after OkNonDRM needs the upper bound moved, which the comment on the class points out. Unlisted values with the error bits set are still classified by those bits, since the layout gives them a meaning.

I use an ordinary static method and not an extension method, because an extension method could need a newer framework than this program targets, and that would have to be checked first. No enumeration member changes, so the switch cases on OMGErrors in EMDError, such as PathNotFound, are unaffected. A test should pin down Unknown, both ends of the success range, the value 6, ErrGeneral, FatalGeneral and FatalTimeout, plus 16384 for the lone lower bit.

@@ -3,6 +3,7 @@
  * 256 wide. Each block is bracketed by a FromXStart and a FromXEnd marker, and its real codes take
  * consecutive values just after the start marker. OpcResults instead packs a severity and a group
  * into bit flags above a small running number, so a value can be classified by masking.
+ * OpcResultClassifier does that masking and reports the severity as an OpcSeverity.
  */
 namespace NordaLio.MusicServer.Appli.McLogViewer.Dialog
 {
@@ -153,4 +154,39 @@
     FatalFileAccess,
     FatalTimeout,
   };
+
+  /// <summary>
+  /// Severity of an OpcResults value. Unknown means that the value says nothing about success.
+  /// </summary>
+  public enum OpcSeverity
+  {
+    Unknown = 0,
+    Ok,
+    Error,
+    Fatal,
+  };
+
+  /// <summary>
+  /// Reads the severity out of an OpcResults value. Bit 15 alone marks an error, bits 15 and 14
+  /// together a fatal error: ErrGeneral, 32768, is Error and FatalTimeout, 57351, is Fatal.
+  /// Only OkGeneral to OkNonDRM count as Ok, so a success code added after OkNonDRM has to move
+  /// the upper bound.
+  /// </summary>
+  public static class OpcResultClassifier
+  {
+    private const int ErrorBit = (int)OpcResults.ErrGeneral;
+    private const int FatalBits = (int)OpcResults.FatalGeneral;
+
+    public static OpcSeverity GetSeverity(OpcResults result)
+    {
+      int bits = (int)result & FatalBits;
+      if (bits == FatalBits)
+        return OpcSeverity.Fatal;
+      if (bits == ErrorBit)
+        return OpcSeverity.Error;
+      if (result >= OpcResults.OkGeneral && result <= OpcResults.OkNonDRM)
+        return OpcSeverity.Ok;
+      return OpcSeverity.Unknown;
+    }
+  }
 }
